In OptionChainInfo, the rules that decide which instrument types a scrip lists are written out twice, once in GetAllInstrumentType and once in GetInstrumentType. This covers the cash types of NSE and BSE stocks, and the whole BSE futures case. The cash branches also search the F&O master for a name just before filtering it by that same name. A correction made in one method can easily be missed in the other. Each of these rules should exist once, and the redundant search should go. Every exchange must still return the same types in the same order.

The two methods answer nearly the same question. GetAllInstrumentType starts from a code and, for cash exchanges, resolves the name through the cash master. GetInstrumentType is given the name by its caller. Once the name is known, both need the F&O types of that name and, for a stock, its own cash types. The branches I am changing spell out those steps separately in each method, for NSE and again for BSE.

The first repeated rule is the cash one. The code is looked up in the index master, and the cash instrument types are added only if no IndexName comes back. In the NSE form this reads NCIndexMaster and then NCScripmaster, and in the BSE form it reads BCIndexMaster and then BCScripmaster. Each form appears in both methods with identical conditions, so a change to what counts as an index has to be made twice per exchange today.

The second repeated rule is the BSE futures case. Both methods take the distinct InstType values of the BFScripmaster contracts with the given code, then add OptionsTradingType and OptionStock unless BCIndexMaster gives the code a name. The only difference between the two copies is a blank line. The existing comment in the second copy even says that it works as GetAllInstrumentType does, which is a good sign that the rule belongs in one place.

There is also a smaller awkwardness in the cash branches. They call Any on NFScripmaster or BFScripmaster to see whether the name exists, and then run Where over the same master with the same comparison. If nothing matches, Where gives an empty sequence and AddRange adds nothing, so the guard protects against nothing. When a name does match, the master is searched once more than it needs to be.

I put the cash rule into one private method per exchange, GetNCStockTypes and GetBCStockTypes, and the BSE futures rule into GetBFContractTypes. All three take the code and return a list of strings, so the branches only have to append the result. The names use the two-letter prefixes that the masters already carry, which makes it clear which data each method reads.

A single method that takes the index master and the scrip master as parameters would remove the remaining NSE and BSE symmetry as well. I decide against it because its signature would have to name the element types of those masters, or take several delegates to reach IndexCode, IndexName and InstType. That is more machinery than two short methods justify. The duplication that really causes trouble is the same exchange's rule existing in two methods, and the per-exchange methods remove that.

I also leave the two public methods separate. They look like candidates for one calling the other, but their order differs for cash exchanges: GetAllInstrumentType puts the F&O types first, while GetInstrumentType puts the cash types first. A caller may rely on which entry comes first, so merging them could change what it gets. Sharing only the pieces below that level lets each branch keep its own order in plain view.

Take an NSE stock whose name has F&O contracts of types A and B, and whose cash entry has type C. Under the present lines GetAllInstrumentType assigns [A, B] to the empty list and then appends C, giving [A, B, C]. GetInstrumentType adds C first and then the contract types, giving [C, A, B]. With the new lines the first method appends A and B and then the result of GetNCStockTypes, which is [C], and the second appends them the other way round. Both lists come out the same as before.

If the same code has a non-empty IndexName in NCIndexMaster, GetNCStockTypes returns an empty list, so both methods give [A, B], as they do now. If a stock has no contract with its name, Any is false today and only [C] is returned. In the new form the filter yields nothing and the result is again [C]. The BSE cash branches behave in the same way against their own masters.

For BSE futures, take a non-index code whose contract has the type OptionStock. Today the list is OptionStock, OptionsTradingType, OptionStock, with the repeat left in, because Distinct applies only to the types read from the master. GetBFContractTypes runs Distinct at the same point and adds the two constants afterwards, so the repeat stays. Removing it might look tidier, but it would change the result, and this work is not meant to do that.

The index test has a detail worth keeping exactly. It takes the IndexName of the first entry with the code and asks whether that is null or empty. An entry that exists but has an empty name therefore counts as a stock. Replacing this with an Any on IndexCode would be shorter, but it would turn such an entry into an index. The new methods keep the FirstOrDefault lookup and the IsNullOrEmpty check, and only store the name in a local variable so that the condition is easier to read.

Failure behaviour needs care too. In the NSE branch of GetAllInstrumentType, the comment says that a code missing from the cash master throws and that the method then returns null. I leave that First call where it is, before any types are collected. The new methods do not catch anything themselves, so an exception from a master travels up to the public method, just as one raised inline does. Returning an empty list from them on error would blur the difference between no types and a failed lookup.

Nothing outside the class has to change. The signatures of the public methods stay as they are, and the new methods are private. The main window deserializes a saved layout into OptionChainInfo, but private static methods add no state to an instance, so they have no bearing on that data. The class is declared partial, so it still has to be checked that no other part already uses one of the three names, which seems unlikely. The comments about the index rule move with it, and the remark that the list is still empty goes, since appending does not depend on it.

A test should pin down the complete lists, including order, for both methods. The useful cases are a stock with contracts, a stock without contracts and an index code on each cash exchange, plus a BSE futures code that is an index and one that is not. An index entry with an empty IndexName deserves its own case, because it is the easiest one to break by accident. An absent cash code should still give null from GetAllInstrumentType. Since the masters are static, such a test probably has to fill them beforehand and restore them afterwards.

@@ -188,19 +188,11 @@
                             // Throws when the code is absent from the NSE cash master, and the
                             // method then returns null.
                             scripName = MarketData.NCScripmaster.First(pair => pair.Key == scripCode).Value.ScripName;
-                            if (MarketData.NFScripmaster.Any(pair => pair.Value.Name == scripName))
-                            {
-                                // The list is still empty at this point, so assigning the F&O
-                                // types here loses nothing.
-                                strTypes = MarketData.NFScripmaster.Values.Where(e => e.Name == scripName).Select(e => e.InstType).Distinct().ToList();
-                            }
-                            // A code with no IndexName in the index master is treated as a stock
-                            // and also gets its own cash instrument types appended. An index code
-                            // keeps only the F&O types of its name.
-                            if (string.IsNullOrEmpty(MarketData.NCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault()))
-                            {
-                                strTypes.AddRange(MarketData.NCScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList());
-                            }
+                            // A name without F&O contracts simply adds nothing here.
+                            strTypes.AddRange(MarketData.NFScripmaster.Values.Where(e => e.Name == scripName).Select(e => e.InstType).Distinct().ToList());
+                            // A stock also gets its own cash instrument types appended. An index
+                            // code keeps only the F&O types of its name.
+                            strTypes.AddRange(GetNCStockTypes(scripCode));
                         }
                         break;
 
@@ -227,14 +219,8 @@
                             // BSE mirror of the NSE cash branch; a missing code throws here,
                             // giving null.
                             scripName = MarketData.BCScripmaster.First(pair => pair.Key == scripCode).Value.ScripName;
-                            if (MarketData.BFScripmaster.Any(pair => pair.Value.Name == scripName))
-                            {
-                                strTypes = MarketData.BFScripmaster.Values.Where(e => e.Name == scripName).Select(e => e.InstType).Distinct().ToList();
-                            }
-                            if (string.IsNullOrEmpty(MarketData.BCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault()))
-                            {
-                                strTypes.AddRange(MarketData.BCScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList());
-                            }
+                            strTypes.AddRange(MarketData.BFScripmaster.Values.Where(e => e.Name == scripName).Select(e => e.InstType).Distinct().ToList());
+                            strTypes.AddRange(GetBCStockTypes(scripCode));
                         }
                         break;
 
@@ -243,12 +229,7 @@
                         {
                             // BSE futures mirror the NSE futures branch, using the BSE F&O and BSE
                             // index masters.
-                            strTypes.AddRange(MarketData.BFScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList());
-                            if (string.IsNullOrEmpty(MarketData.BCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault()))
-                            {
-                                strTypes.Add(GeneralMessages.OptionsTradingType);
-                                strTypes.Add(GeneralMessages.OptionStock);
-                            }
+                            strTypes.AddRange(GetBFContractTypes(scripCode));
                         }
                         break;
 
@@ -314,12 +295,8 @@
                         {
                             // The index test is made on the code. Non-index scrips contribute
                             // their cash instrument types.
-                            if (string.IsNullOrEmpty(MarketData.NCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault()))
-                            {
-                                strTypes.AddRange(MarketData.NCScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList());
-                            }
-                            if (MarketData.NFScripmaster.Any(pair => pair.Value.Name == scripName))
-                                strTypes.AddRange(MarketData.NFScripmaster.Values.Where(e => e.Name == scripName).Select(e => e.InstType).Distinct().ToList());
+                            strTypes.AddRange(GetNCStockTypes(scripCode));
+                            strTypes.AddRange(MarketData.NFScripmaster.Values.Where(e => e.Name == scripName).Select(e => e.InstType).Distinct().ToList());
                         }
                         break;
                     case ExchangeNames.NSEFuture:
@@ -342,12 +319,8 @@
                     case ExchangeNames.BSECash:
                     case ExchangeNames.BSEEquity:
                         {
-                            if (string.IsNullOrEmpty(MarketData.BCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault()))
-                            {
-                                strTypes.AddRange(MarketData.BCScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList());
-                            }
-                            if (MarketData.BFScripmaster.Any(pair => pair.Value.Name == scripName))
-                                strTypes.AddRange(MarketData.BFScripmaster.Values.Where(e => e.Name == scripName).Select(e => e.InstType).Distinct().ToList());
+                            strTypes.AddRange(GetBCStockTypes(scripCode));
+                            strTypes.AddRange(MarketData.BFScripmaster.Values.Where(e => e.Name == scripName).Select(e => e.InstType).Distinct().ToList());
                         }
                         break;
                     case ExchangeNames.BSEFuture:
@@ -355,13 +328,7 @@
                         {
                             // Matches by code, and tests the code against the BSE index master, as
                             // GetAllInstrumentType does.
-                            strTypes.AddRange(MarketData.BFScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList());
-
-                            if (string.IsNullOrEmpty(MarketData.BCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault()))
-                            {
-                                strTypes.Add(GeneralMessages.OptionsTradingType);
-                                strTypes.Add(GeneralMessages.OptionStock);
-                            }
+                            strTypes.AddRange(GetBFContractTypes(scripCode));
                         }
                         break;
                     case ExchangeNames.MCX:
@@ -393,6 +360,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Distinct cash instrument types of an NSE stock. A code with an IndexName in the NSE
+        /// index master is an index and gives an empty list.
+        /// </summary>
+        private static List<string> GetNCStockTypes(string scripCode)
+        {
+            string indexName = MarketData.NCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault();
+            if (!string.IsNullOrEmpty(indexName))
+                return new List<string>();
+            return MarketData.NCScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Distinct cash instrument types of a BSE stock. A code with an IndexName in the BSE
+        /// index master is an index and gives an empty list.
+        /// </summary>
+        private static List<string> GetBCStockTypes(string scripCode)
+        {
+            string indexName = MarketData.BCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault();
+            if (!string.IsNullOrEmpty(indexName))
+                return new List<string>();
+            return MarketData.BCScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Distinct instrument types of the BSE F&amp;O contract with this code. Unless the code
+        /// names an index in the BSE index master, the two option constants follow, even when the
+        /// contract already has one of those types.
+        /// </summary>
+        private static List<string> GetBFContractTypes(string scripCode)
+        {
+            List<string> strTypes = MarketData.BFScripmaster.Values.Where(e => e.ScripCode == scripCode).Select(e => e.InstType).Distinct().ToList();
+            string indexName = MarketData.BCIndexMaster.Values.Where(e => e.IndexCode == scripCode).Select(e => e.IndexName).FirstOrDefault();
+            if (string.IsNullOrEmpty(indexName))
+            {
+                strTypes.Add(GeneralMessages.OptionsTradingType);
+                strTypes.Add(GeneralMessages.OptionStock);
+            }
+            return strTypes;
         }
 
         /// <summary>
